Saving the middleware settings with the branch switched on can leave the database half changed: the branch part is committed first, so if the rest of the save fails, the branch stays on while the caller is told the save failed. On a first save the branch address is also lost, because the row that should hold it does not exist yet. Closing has a similar gap, since its statements can take effect only in part. Saving, opening a branch and closing should each apply completely or not at all, and the branch address should be stored the first time. Results and failure messages should stay as they are.

SaveSetting does two pieces of work when IsOpenBranch is set. It calls BranchOpen, which opens its own transaction, runs its batch and commits. Only then does it build the text for the settings rows, open a second transaction and commit that. Nothing ties the two together, so a failure in the second half cannot undo the first.

The easiest way to see this is a settings object with IsOpenBranch true and Encoding null. Today BranchOpen commits, leaving Have_cash_dep_change at 5. The expression nahusauan.Encoding.BodyName then throws, the catch logs it, and SaveSetting returns false. The caller is told the save failed, yet the branch flag is already changed. What I want for that input is the same false and the same message, with the database untouched.

There is a second fault in the same sequence. The BranchOpen batch writes the address with an UPDATE on the shared setting row, and an UPDATE on a missing row changes nothing. SaveSetting creates that row afterwards, with an empty Value. Take a database without the row and a save with IsOpenBranch true and BranchMiddleWareUrl set to branch-a. The UPDATE matches zero rows, then the row is inserted with an empty string, and the save reports success. Only a second save puts branch-a there.

Close has a milder form of the problem. It sends its batch through ExecuteNonQuery without a transaction, and the last statement puts the saved AcctID back on the flag row. If that statement fails, the earlier ones may already have taken effect, so the flag can be reset while its AcctID is not restored. It belongs in the same piece of work, because the requirement is the same: one user action, one outcome.

I considered simply moving the BranchOpen call to the end of SaveSetting. That would cure the lost address, since the row would exist by then, but it only reverses the other fault: the settings would be committed and the branch could still fail. Compensating by hand after a failure is worse, because the previous flag rows would have to be read and rebuilt. The database already offers the right tool, which is a single transaction around both batches.

So I put the transaction handling in one private class, SettingWriter, which collects batches and runs them in order on one transaction. It commits after the last batch, rolls back on any exception and rethrows, and releases the connection in every case. BranchOpen and SaveSetting currently each carry their own copy of that code, and Close would need a third. The rollback keeps its inner try and catch, so an error during rollback still does not hide the original exception.

The branch batch moves into BuildBranchOpenSql, so that BranchOpen and SaveSetting use the same statements. BranchOpen remains public with the same signature and still commits when called by itself. SaveSetting no longer calls it; it queues the branch batch as the first step and the settings batch as the second. I keep that order because it also preserves which failure is met first.

Failure messages need some care. Today a failed branch batch is logged with the branch text and a failed settings batch with the save text, and merging the two transactions could easily blur that. Each step therefore carries its own text, and FailureText reports the step that was running. It is set to the first step's text before the transaction opens, so with the branch flag on, failing to open the transaction is still reported as a branch failure. If the text cannot be built at all, FailureText is null and SaveSetting falls back to the save text, which covers the null Encoding case.

For the missing row I use a shared piece of SQL that inserts it with an empty Value when it is absent. BuildBranchOpenSql runs that just before its UPDATE, so branch-a lands on the first attempt. SaveSetting uses the same text and then sets AcctID to 001 without a condition. For a new row that repeats the value just inserted; for an existing row it does what the ELSE branch does now. Neither case touches a stored Value, so an address written by the branch step survives the settings step.

One visible consequence is that BranchOpen called directly on a database without the row now creates it. That is intended, since a method that reports success while dropping the address it was given is the same fault through another door. The AcctID on that row is 001, the value SaveSetting already uses.

The executor is obtained before the try block in BranchOpen and SaveSetting today, so an exception there reaches the caller. I keep it there and hand the executor to SettingWriter. Close obtains it inside its try block, and that stays too. Close also keeps reporting the raw exception text rather than a logged message, so its step has no failure text.

There is a small shift in timing. The connection is now released before the error is logged, where today logging happens first and the release follows in finally. The logging helper probably uses its own connection, in which case this makes no difference. The success message in SaveSetting is now set after the commit rather than just before it, which a caller sees only on success anyway.

The settings screen calls SaveSetting and GetDatabaseSettingInfo with a ref message and tests the bool result, and both calls keep working unchanged. The stored names and values stay the same, so settings already saved are read back as before. The AcctID that Close writes back is still captured ahead of the transaction; bringing that read inside would need a scalar call that accepts a transaction, and whether the executor has one still has to be checked. I leave it alone.

A test should run against a real database, since the point is what remains after a failure. It should pin that a save with IsOpenBranch true and a null Encoding returns false and leaves the flag rows as they were, and that a first save with branch-a stores that address with AcctID 001. It should also make the settings batch fail after the branch batch has run and check that both are undone under the save text. For Close, a failure in its last statement should leave every row unchanged.

@@ -2,13 +2,16 @@
  * Reads, saves and switches off NaHuaSuan middleware settings stored as AppSetting rows, and for
  * one product type as OtherVariableExten rows. One shared instance, which Reload can replace,
  * caches the settings object that GetBestPayInfo loads lazily through GetDatabaseSettingInfo.
- * SaveSetting calls BranchOpen first when the branch flag is set, then rewrites every
- * NaHuaSuan-prefixed row in a second transaction. Close resets the Have_cash_dep_change flag
- * according to the product type. The write paths build T-SQL batches as text with values escaped
+ * SaveSetting runs the branch-opening batch first when the branch flag is set, then rewrites
+ * every NaHuaSuan-prefixed row in the same transaction. Close resets the Have_cash_dep_change
+ * flag according to the product type. BranchOpen, Close and SaveSetting all write through
+ * SettingWriter, so each of them applies completely or not at all.
+ * The write paths build T-SQL batches as text with values escaped
  * by SqlText, and BranchOpen, Close, GetDatabaseSettingInfo and SaveSetting catch exceptions and
  * report failure through a bool result and a ref message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -63,6 +66,111 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 分店开启失败的日志前缀。
+        /// </summary>
+        private const string BranchOpenFailure = "分店开启纳华算支付中间件失败：";
+        /// <summary>
+        /// 保存配置失败的日志前缀。
+        /// </summary>
+        private const string SaveFailure = "保存纳华算配置信息失败：";
+        /// <summary>
+        /// Creates the shared IxdenexNaHuaSuanSetting row with an empty Value when it is absent;
+        /// an existing row is left as it is.
+        /// </summary>
+        private const string EnsureSettingRowSql =
+            " IF NOT EXISTS(SELECT 1 FROM dbo.AppSetting WHERE Name = 'IxdenexNaHuaSuanSetting')" +
+            " INSERT INTO dbo.AppSetting ( Name ,Value , AcctID) VALUES  (N'IxdenexNaHuaSuanSetting' , N'' , N'001') ";
+
+        /// <summary>
+        /// 生成分店开启的 SQL 文本。
+        /// </summary>
+        /// <param name="url">分店中间件地址</param>
+        private static string BuildBranchOpenSql(string url)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // The batch clears the Have_cash_dep_change rows and then inserts a single one with
+            // the literal value 5 and AcctID admin.
+            sql.Append("DELETE AppSetting Where Name = 'Have_cash_dep_change'" + Environment.NewLine);
+            sql.Append("DELETE AppSetting WHERE Name = 'Have_cash_dep_change' AND Value = '" + 5 + "'");
+            sql.Append(Environment.NewLine);
+            sql.Append("INSERT INTO AppSetting(Name, Value, AcctID)VALUES('Have_cash_dep_change', '" + 5 + "', 'admin')");
+            // The row has to exist before the UPDATE, which would otherwise drop the address.
+            sql.Append(EnsureSettingRowSql);
+            sql.Append(string.Format("UPDATE AppSetting SET Value = '{0}' WHERE Name = 'IxdenexNaHuaSuanSetting'", SqlText(url)));
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多个写入步骤。
+        /// </summary>
+        private sealed class SettingWriter
+        {
+            private readonly DbExecutor _executor;
+            // Key is the SQL text of a step, Value its failure text.
+            private readonly List<KeyValuePair<string, string>> _steps = new List<KeyValuePair<string, string>>();
+            private string _failureText;
+
+            public SettingWriter(DbExecutor executor)
+            {
+                _executor = executor;
+            }
+
+            /// <summary>
+            /// Failure text of the step that ran last; null until Execute is called.
+            /// </summary>
+            public string FailureText
+            {
+                get { return _failureText; }
+            }
+
+            public void AddStep(string sql, string failureText)
+            {
+                _steps.Add(new KeyValuePair<string, string>(sql, failureText));
+            }
+
+            /// <summary>
+            /// Runs the steps in order and commits once; any exception undoes all of them and is
+            /// passed on to the caller.
+            /// </summary>
+            public void Execute()
+            {
+                IDbTransaction trans = null;
+                IDbConnection con = null;
+
+                try
+                {
+                    // A failure to open the transaction counts as a failure of the first step.
+                    _failureText = _steps[0].Value;
+                    trans = _executor.GetTransaction();
+                    con = trans.Connection;
+
+                    foreach (KeyValuePair<string, string> step in _steps)
+                    {
+                        _failureText = step.Value;
+                        _executor.ExecuteNonQuery(trans, step.Key, null);
+                    }
+
+                    trans.Commit();
+                }
+                catch
+                {
+                    // An error during rollback must not hide the original exception.
+                    try
+                    { if (trans != null) { trans.Rollback(); } }
+                    catch { }
+                    throw;
+                }
+                finally
+                {
+                    // Both are still null when the transaction could not be opened.
+                    Business.GlobalHelper.DestroyTrans(con, trans);
+                }
+            }
+        }
+
         #region Command
 
         /// <summary>
@@ -72,63 +180,25 @@
         /// <param name="message">失败后返回错误消息。</param>
         public bool BranchOpen(string url, ref string message)
         {
-            // The executor only supplies the transaction here; the batch below runs on it as one
-            // unit.
-            DbExecutor executor = GlobalHelper._Global.GetDBHelper();
-             IDbTransaction trans = null;
-            IDbConnection con = null;
+            // Created outside the try block, so a failure to obtain the executor reaches the
+            // caller as an exception.
+            SettingWriter writer = new SettingWriter(GlobalHelper._Global.GetDBHelper());
 
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                // The batch clears the Have_cash_dep_change rows and then inserts a single one
-                // with the literal value 5 and AcctID admin.
-                sql.Append("DELETE AppSetting Where Name = 'Have_cash_dep_change'" + Environment.NewLine);
-                sql.Append(string.Format("DELETE AppSetting WHERE Name = 'Have_cash_dep_change' AND Value = '" + 5 + "'"));
-                sql.Append(Environment.NewLine);
-                // The setting value is written to the shared IxdenexNaHuaSuanSetting row. The
-                // UPDATE changes nothing if that row does not exist yet; SaveSetting creates it.
-                sql.Append(string.Format("INSERT INTO AppSetting(Name, Value, AcctID)VALUES('Have_cash_dep_change', '" + 5 + "', 'admin') UPDATE AppSetting SET Value = '{0}' WHERE Name = 'IxdenexNaHuaSuanSetting'", SqlText(url)));
-
-                // The transaction is opened only after the SQL text is complete, so a failure
-                // while building the text leaves trans and con null.
-                trans = executor.GetTransaction();
-                con = trans.Connection;
-                executor.ExecuteNonQuery(trans, sql.ToString(), null);
-
-                // Commits on its own; when SaveSetting calls this method, these changes are
-                // already committed before SaveSetting's own transaction begins, and a later
-                // failure there does not undo them.
-                trans.Commit();
+                // Commits on its own; SaveSetting queues the same batch in its own transaction
+                // instead of calling this method.
+                writer.AddStep(BuildBranchOpenSql(url), BranchOpenFailure);
+                writer.Execute();
 
                 return true;
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // The rollback is wrapped so that an error during rollback does not hide the
-                    // original exception, which is the one logged below.
-                    if (trans != null)
-                    {
-                        trans.Rollback();
-                    }
-                }
-                catch
-                {
-
-                }
                 // The caller's message becomes whatever the logging helper returns for this entry,
                 // not the raw exception text.
-                message = Business.GlobalHelper.WriterErrorLogToDataBase("PayUIHelper.doOpenBSBestPay", "分店开启纳华算支付中间件失败：" + ex.ToString());
+                message = Business.GlobalHelper.WriterErrorLogToDataBase("PayUIHelper.doOpenBSBestPay", BranchOpenFailure + ex.ToString());
                 return false;
-            }
-            finally
-            {
-                // Runs on success and failure alike, including when the failure happened before a
-                // connection existed.
-                Business.GlobalHelper.DestroyTrans(con, trans);
             }
         }
 
@@ -153,7 +223,7 @@
         }
 
         /// <summary>
-        /// 关闭所有中间件服务。
+        /// 关闭所有中间件服务，全部成功或全部不生效。
         /// </summary>
         /// <param name="message">失败后返回错误消息。</param>
         /// <returns></returns>
@@ -210,9 +280,12 @@
                     sql.Append(string.Format("UPDATE AppSetting SET AcctID = '{0}' WHERE Name = 'Have_cash_dep_change' AND Value <> '" + 5 + "'", SqlText(acctId)));
                 }
 
-                // Runs outside any transaction, so if one statement fails, the statements before
-                // it in the batch may already have taken effect.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sql.ToString(), null);
+                // Runs in one transaction, so if one statement fails, the statements before it
+                // are undone. The catch below reports the raw exception, so the step needs no
+                // failure text.
+                SettingWriter writer = new SettingWriter(GlobalHelper._Global.GetDBHelper());
+                writer.AddStep(sql.ToString(), null);
+                writer.Execute();
 
                 message = "关闭成功！";
                 return true;
@@ -307,24 +380,24 @@
         }
 
         /// <summary>
-        /// 保存。
+        /// 保存。分店开启与配置信息在同一事务中写入。
         /// </summary>
         /// <param name="nahusauan">纳华算配置信息</param>
         /// <param name="message">失败后返回错误信息。</param>
         /// <returns></returns>
         public bool SaveSetting(NaHuaSuanSettingInfo nahusauan, ref string message)
         {
-            DbExecutor executor = GlobalHelper._Global.GetDBHelper();
-            IDbTransaction trans = null;
-            IDbConnection con = null;
+            // Created outside the try block, as in BranchOpen.
+            SettingWriter writer = new SettingWriter(GlobalHelper._Global.GetDBHelper());
 
             try
             {
-                 // 1、分店开启。
-                if (nahusauan.IsOpenBranch && !BranchOpen(nahusauan.BranchMiddleWareUrl, ref message))
-                 {
-                     return false;
-                 }
+                // 1、分店开启。
+                if (nahusauan.IsOpenBranch)
+                {
+                    // Only queued here; it runs together with the settings batch below.
+                    writer.AddStep(BuildBranchOpenSql(nahusauan.BranchMiddleWareUrl), BranchOpenFailure);
+                }
 
                 StringBuilder sql = new StringBuilder();
 
@@ -341,7 +414,8 @@
                 sql.Append(Environment.NewLine);
                 // The encoding is stored by its BodyName and read back through
                 // Encoding.GetEncoding, so the name has to round-trip. A null Encoding throws
-                // here, before any transaction exists.
+                // here, before any transaction exists, so a queued branch step is not applied
+                // either.
                 sql.Append(string.Format("INSERT INTO dbo.AppSetting ( Name ,Value , AcctID) VALUES  (N'NaHuaSuanEncoding' , N'{0}' , N'001')", SqlText(nahusauan.Encoding.BodyName)));
                 sql.Append("--商家密钥");
                 sql.Append(Environment.NewLine);
@@ -373,46 +447,25 @@
                 sql.Append(Environment.NewLine);
                 sql.Append(string.Format("INSERT INTO dbo.AppSetting ( Name ,Value , AcctID) VALUES  (N'NaHuaSuanBranchUrl' , N'{0}' , N'001')", SqlText(nahusauan.BranchMiddleWareUrl)));
                 // The IxdenexNaHuaSuanSetting row is not matched by the NaHuaSuan% delete, so it
-                // is created only when absent; otherwise only its AcctID is reset and any stored
-                // Value is kept.
-                sql.Append(" IF NOT EXISTS(SELECT 1 FROM dbo.AppSetting WHERE Name = 'IxdenexNaHuaSuanSetting')");
-                sql.Append(" BEGIN ");
-                sql.Append("INSERT INTO dbo.AppSetting ( Name ,Value , AcctID)");
-                sql.Append(" VALUES  (N'IxdenexNaHuaSuanSetting' , N'' , N'001')");
-                sql.Append(" END ");
-                sql.Append("ELSE");
-                sql.Append(" BEGIN ");
+                // is created only when absent; its AcctID is reset and any stored Value, such as
+                // the address from the branch step, is kept.
+                sql.Append(EnsureSettingRowSql);
                 sql.Append("UPDATE dbo.AppSetting SET AcctID = N'001' WHERE Name = 'IxdenexNaHuaSuanSetting'");
-                sql.Append(" ");
-                sql.Append(" END ");
-
-                // As in BranchOpen, the transaction is opened only once the whole batch text has
-                // been built.
-                trans = executor.GetTransaction();
-                con = trans.Connection;
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, sql.ToString(), null);
-
-                // The message is set before Commit; if Commit throws, the catch overwrites it with
-                // the logged error.
+
+                // The transaction is opened only once the text of every step has been built.
+                writer.AddStep(sql.ToString(), SaveFailure);
+                writer.Execute();
+
                 message = "保存成功！";
-                trans.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                try
-                { if (trans != null) { trans.Rollback(); } }
-                catch { }
                 // The failure is logged under the same tag that BranchOpen and
                 // GetDatabaseSettingInfo use, and the caller receives the helper's return value.
-                message = Business.GlobalHelper.WriterErrorLogToDataBase("PayUIHelper.doOpenBSBestPay", "保存纳华算配置信息失败：" + ex.ToString());
+                // FailureText names the failed step; it is null if building the text failed.
+                message = Business.GlobalHelper.WriterErrorLogToDataBase("PayUIHelper.doOpenBSBestPay", (writer.FailureText ?? SaveFailure) + ex.ToString());
                 return false;
-            }
-            finally
-            {
-                // Releases the connection and transaction on every path, with both still null when
-                // the failure came before GetTransaction.
-                Business.GlobalHelper.DestroyTrans(con, trans);
             }
         }
         #endregion
